The serialized form of a primitive's appearance loses its dash pattern: the dashArray entry is always null, even when DashArray holds values, so a dashed stroke reads the same as a solid one. The numbers around it follow the current culture, so on a machine with a decimal comma a thickness of 1.5 breaks the object literal.

Serialize should write the real dash lengths in order, an empty pattern as an empty array, and null only when no pattern is set. Every number the class writes itself should look the same under any culture. Key names and their order must stay as they are.

Serialize writes the dash entry as a fixed string, "dashArray: null", and never looks at the DashArray property. The property is a List<double> and it does get filled: AppearanceHelper copies a shape's StrokeDashArray into it whenever the shape has one. So the data reaches this object and is dropped at the last step, while dashCap, which says little without a pattern, is written faithfully. Anyone comparing two serialized appearances cannot tell a dashed outline from a solid one.

Filling in the list exposes a second weakness in the same lines. StrokeThickness, Opacity, CanvasLeft and CanvasTop are concatenated straight into strings, which formats them with the current culture. With a decimal comma the text stops being a usable object literal, and inside an array the damage would be worse because it is silent: a pattern of 2 and 1.5 would come out as three elements, 2, 1 and 5. Writing dash lengths without settling the number format would replace a missing value with a wrong one, so I treat both as one job.

Take an appearance with StrokeThickness 1.5 and DashArray holding 2 and 1.5, serialized under German settings. Today the output contains "strokeThickness: 1,5, " and "dashArray: null, ". The first does not parse as a member, because the 5 stands where the next key should be. With the new code the same object gives "strokeThickness: 1.5, " and "dashArray: [2, 1.5], ". Under a culture that already uses a period, the thickness text is the same before and after, and only the dash entry differs.

I put the formatting into a small private helper, SerializeNumber, which calls ToString with CultureInfo.InvariantCulture, and a second one, SerializeDashArray, builds the bracketed list from it. Switching the thread's culture for the duration of Serialize would also work, but it is a side effect on the caller and would reach into the nested color and brush serializers. I keep the default number format and do not ask for a round-trip one, since that could alter digits in output that is fine today. The two integers, CanvaZIndex and DashCap, go through the same helper. Widening an int to double is exact, and a negative z-order then gets a plain minus sign even where a culture defines another.

The distinction between no pattern and an empty pattern deserves care. A null DashArray still gives the literal null, so appearances without dashes serialize as before. An empty list gives "[]", which is a visible difference from today's null, but it reports what the property holds and avoids merging two states. NaN and infinite values come out as NaN and Infinity, which are still readable in a script literal; a canvas position that was never set could plausibly be NaN, so I prefer not to reject or replace it.

Key names, their order and the ", " endings stay put, so a reader of the text finds each entry where it was. What reads dashArray still has to be checked: the key was there all along, so a consumer probably tolerates it, but one that assumed null needs to accept an array. The nested Serialize calls for stroke, fill and the extended brushes format their own contents, and whether those depend on the culture is a separate check. I also add a comment on DashArray about null versus empty, and the header gains a sentence on number format.

A test should set the current culture to one with a decimal comma and pin the exact lines for thickness, opacity and both canvas positions with fractional values. It should cover DashArray as null, empty, with one element and with several, checking that order is kept and that no separator trails the last element. A negative CanvaZIndex is worth one case, and so is a run under the invariant culture with no dash pattern, whose whole text should equal what is written today.

@@ -2,9 +2,11 @@
  * Shared appearance of a primitive: stroke and fill as plain colors and as optional extended
  * brushes, thickness, visibility, opacity, canvas position, z-order and dash settings. Only the
  * canvas position takes part in viewport scaling, and Serialize writes the members as one
- * multi-line object literal.
+ * multi-line object literal. The numbers it writes itself, dash lengths included, do not depend on
+ * the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Portable.VisualData
@@ -28,6 +30,8 @@
 
 		public int CanvaZIndex { get; set; }
 
+		// Dash and gap lengths in drawing order. Null means that no pattern is set, and it is
+		// serialized differently from an empty list.
 		public List<double> DashArray { get; set; }
 		public int DashCap { get; set; }
 
@@ -41,6 +45,34 @@
 			this.CanvasTop = (this.CanvasTop - viewport.Top) / viewport.Height;
 		}
 
+		// A decimal comma would break the object literal and split one dash length into two, so
+		// numbers are always written with the invariant culture.
+		private static string SerializeNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string SerializeDashArray(List<double> dashArray)
+		{
+			if (dashArray == null)
+			{
+				return "null";
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append("[");
+			for (int i = 0; i < dashArray.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(SerializeNumber(dashArray[i]));
+			}
+			builder.Append("]");
+			return builder.ToString();
+		}
+
 		public string Serialize()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -51,14 +83,14 @@
 			builder.AppendLine("fill: " + (this.Fill != null ? this.Fill.Serialize() : "null") + ", ");
 			builder.AppendLine("strokeExtended: " + (this.StrokeExtended != null ? this.StrokeExtended.Serialize() : "null") + ", ");
 			builder.AppendLine("fillExtended: " + (this.FillExtended != null ? this.FillExtended.Serialize() : "null") + ", ");
-			builder.AppendLine("strokeThickness: " + this.StrokeThickness + ", ");
+			builder.AppendLine("strokeThickness: " + SerializeNumber(this.StrokeThickness) + ", ");
 			builder.AppendLine("isVisible: " + (this.IsVisible ? "true" : "false") + ", ");
-			builder.AppendLine("opacity: " + this.Opacity + ", ");
-			builder.AppendLine("canvasLeft: " + this.CanvasLeft + ", ");
-			builder.AppendLine("canvasTop: " + this.CanvasTop + ", ");
-			builder.AppendLine("canvasZIndex: " + this.CanvaZIndex + ", ");
-			builder.AppendLine("dashArray: null" + ", ");
-			builder.AppendLine("dashCap: " + this.DashCap);
+			builder.AppendLine("opacity: " + SerializeNumber(this.Opacity) + ", ");
+			builder.AppendLine("canvasLeft: " + SerializeNumber(this.CanvasLeft) + ", ");
+			builder.AppendLine("canvasTop: " + SerializeNumber(this.CanvasTop) + ", ");
+			builder.AppendLine("canvasZIndex: " + SerializeNumber(this.CanvaZIndex) + ", ");
+			builder.AppendLine("dashArray: " + SerializeDashArray(this.DashArray) + ", ");
+			builder.AppendLine("dashCap: " + SerializeNumber(this.DashCap));
 			builder.AppendLine("}");
 			return builder.ToString();
 		}
